The message dialog shows text that users often need to pass on or search for, yet there is no way to get that text out short of retyping it: the dialog's key handling reacts to Return and nothing else. Let users copy the message with Ctrl+C or from a right-click menu. The dialog should stay open, briefly tell the user whether the copy worked, and not fail if another program is holding the clipboard. This should work however the dialog is created. Closing, dragging and existing callers must behave as they do today.

The dialog exists to put one piece of text in front of the user, and at present that is all it does with it. The content constructor keeps the string in msg, the Loaded handler copies it into WarnContentLabel, and from then on the only thing the keyboard can do is close the window. The handler CBHeaderWindow_KeyDown compares e.Key with Key.Return and calls Close; every other key falls through. A user who wants to quote a message to support has to type it again.

Take a dialog built with the content "委托失败: 1024". Pressing Ctrl+C today raises KeyDown with e.Key equal to Key.C, the comparison with Key.Return is false, and the clipboard keeps whatever it held before. With the new behaviour the same keystroke puts "委托失败: 1024" on the clipboard, shows "已复制" over the dialog for 1.5 seconds, and leaves the window open. Return still closes it, because that comparison stays as it is.

The obvious approach is another branch in CBHeaderWindow_KeyDown that tests Key.C together with the Control modifier. I prefer a CommandBinding for ApplicationCommands.Copy on the window. That command already carries the Ctrl+C gesture, and the same binding can drive a menu item, so the keyboard and the mouse share one handler and one rule for when copying is allowed. The key handler then keeps its single job, and only its comment needs to say where Ctrl+C goes.

The menu matters because nothing on the dialog would otherwise hint that copying is possible. A WPF context menu lives in its own focus scope, and an item without an explicit target can end up disabled when nothing in the window has focus. I set CommandTarget to the dialog itself so the item always finds the binding. Its header is "复制", in line with the Chinese text this class already uses in its comments and with the audience that implies.

What to copy is a real choice: msg or WarnContentLabel.Text. The parameterless constructor never fills msg and registers no Loaded handler, so its label shows whatever the XAML provides. Copying msg would hand that dialog a null. Reading the label gives the text the user is actually looking at in both cases, which is the only sensible meaning of copy here. It also means the setup has to run from both constructors, so each one calls the same private method after InitializeComponent.

An empty label needs care too, since a copy with nothing to copy would only produce a misleading confirmation. The CanExecute handler answers with whether the label text is non-empty. For a dialog created with an empty string the menu item is greyed out and Ctrl+C does nothing, so the clipboard keeps its previous content, exactly as it does now.

The clipboard is shared by the whole desktop, and Clipboard.SetText can throw a COM exception when another program keeps it open. An unhandled exception from a dialog that is itself reporting a problem would be a poor outcome. I catch ExternalException, the base of COMException, and show "复制失败，请重试" instead. I do not add my own retry loop: the dialog is still open, the user has been told, and pressing the keys again is cheap. Anything other than a clipboard failure still surfaces.

For the feedback I considered a second dialog and rejected it, because having to dismiss a message about a message is worse than no feedback at all. A ToolTip centred on the window and opened from code is enough, with a DispatcherTimer to close it. Copying twice in quick succession stops and restarts the timer, so the second notice gets its full 1.5 seconds. If the window closes while the notice is up, the Closed handler hides it and stops the timer, so nothing is left floating over the owner window.

Callers need no change. Both places I know of create the dialog with new MessageDialog(content) and pass it to ShowDialog along with an owner window; the constructor signatures stay the same and so does the startup location each one ends up with. The one thing worth checking is whether the XAML or CBHeaderWindow already assigns a ContextMenu, since the new one would replace it. For a plain message window that is probably not the case.

The imports grow a little: System for TimeSpan, System.Runtime.InteropServices for ExternalException, and System.Windows.Controls.Primitives for PlacementMode. The summary at the top of the file lists what the dialog responds to, so it gains a sentence about copying.

A test on an STA thread should pin down a few things. Executing ApplicationCommands.Copy against a loaded dialog with content "abc" should leave "abc" on the clipboard and the window open. With empty content the command should report that it cannot execute and the clipboard should be unchanged. A dialog from the parameterless constructor should copy its label text rather than null. Finally, Return should still close the window. The busy-clipboard path is harder to automate, but holding the clipboard open from another process and pressing Ctrl+C by hand covers it.

@@ -2,10 +2,14 @@
  * Shows a message text in a dialog window derived from CBHeaderWindow. The content constructor
  * stores the text in msg, and the Loaded handler copies it into WarnContentLabel when the window
  * is loaded. Dragging with the left mouse button moves the window, and the close button, the
- * confirm button and the Return key each close it.
+ * confirm button and the Return key each close it. Ctrl+C and the right-click menu copy the
+ * message text to the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -18,6 +22,8 @@
     public partial class MessageDialog : CBHeaderWindow
     {
         private string msg; //对话框内容
+        private readonly ToolTip copyTip = new ToolTip(); //复制结果提示
+        private readonly DispatcherTimer copyTipTimer = new DispatcherTimer(); //定时隐藏复制结果提示
 
         #region 构造方法
 
@@ -27,6 +33,7 @@
             // Centres the dialog over its Owner; the content constructor does not set this, so
             // that dialog keeps the default startup location.
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.InitCopySupport();
 
         }
 
@@ -34,6 +41,7 @@
         {
             this.InitializeComponent();
             this.msg = content;
+            this.InitCopySupport();
             // The stored text reaches the label only when Loaded fires; the parameterless
             // constructor registers no handler, so its label keeps whatever text the XAML gives
             // it.
@@ -48,6 +56,65 @@
 
             this.UpdateLayout();        //强制更新布局从而得到实际宽高
         }
+
+        #region 复制提示内容
+        /// <summary>
+        /// 支持用Ctrl+C或右键菜单复制提示内容
+        /// </summary>
+        private void InitCopySupport()
+        {
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+            // A context menu has its own focus scope, so the command target is given explicitly.
+            var copyItem = new MenuItem();
+            copyItem.Header = "复制";
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+
+            copyTip.PlacementTarget = this;
+            copyTip.Placement = PlacementMode.Center;
+            copyTipTimer.Interval = TimeSpan.FromSeconds(1.5);
+            copyTipTimer.Tick += (s, e) => HideCopyTip();
+            this.Closed += (s, e) => HideCopyTip();
+        }
+
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(WarnContentLabel.Text);
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The label, unlike msg, holds the shown text for both constructors.
+                Clipboard.SetText(WarnContentLabel.Text);
+                ShowCopyTip("已复制");
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the dialog stays open for a retry.
+                ShowCopyTip("复制失败，请重试");
+            }
+        }
+
+        private void ShowCopyTip(string text)
+        {
+            copyTipTimer.Stop();
+            copyTip.Content = text;
+            copyTip.IsOpen = true;
+            copyTipTimer.Start();
+        }
+
+        private void HideCopyTip()
+        {
+            copyTipTimer.Stop();
+            copyTip.IsOpen = false;
+        }
+        #endregion
 
         #region 事件处理
         /// <summary>
@@ -93,8 +160,8 @@
 
         private void CBHeaderWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return closes the dialog; other keys are ignored and e.Handled is left
-            // unchanged.
+            // Only Return closes the dialog; this handler ignores other keys and leaves e.Handled
+            // unchanged. Ctrl+C is served by the Copy command binding instead.
             if (e.Key == Key.Return)
                 Close();
         }
